When the queue is cleared, callers whose jobs were still waiting are left with a task that never completes. Anyone awaiting such a task hangs for good and has no way to learn that the job was dropped. Clearing the queue should cancel the task of every job that has not started yet, so that those callers can move on. A job cancelled this way must not run later, even if its enqueue was still on its way when the queue was cleared. A job that is already running should finish and report its outcome as before.

Add creates a TaskFuncData, hands it to AddInThread and returns d.Completion.Task to the caller. According to the comments, that task completes only after the job runs, and Clear does not touch the completion sources of removed items. Together these two facts are the problem. Clear calls WrappedEventQueue.Clear() and nothing else, so for an item dropped there the callback never runs, and nothing is left that would complete its source.

Suppose a caller adds job A, which starts and will return 5, then adds job B, which waits, and then calls Clear. Under the present lines A's task yields 5, but B's task stays in WaitingForActivation for as long as the process lives, and an await on it never resumes. Under the new lines A's task still yields 5, because A has left the list of waiting jobs by the time Clear runs. B's task becomes Canceled, and an await on it throws TaskCanceledException, which is the normal signal for work that was called off.

To cancel the waiting jobs, Clear has to know which ones they are. Asking the EventQueue for its contents would be the shortest route, but this class only uses its Add and Clear, and I do not want to rest the fix on members I would still have to check. Even a full listing would miss a job whose enqueue has been handed to the starter but has not happened yet. So I keep a list, _pending, in this class. Add registers the item before AddInThread, and CallBackInternal takes it out before the job starts. CallBackInternal therefore has to become an instance method, and the constructor can still pass it by the same name.

The list also settles who owns an item. CallBackInternal runs the job only if Remove finds the item, and Clear cancels only what it took from the list. Both happen under the same lock, so each job is either started or cancelled, never both. The callback can then complete the source of a job it started without Clear getting in first.

The deferred enqueue is the second case worth tracing. Say the starter passed to the constructor postpones its delegate. A caller adds job C, Clear runs, and only then does WrappedEventQueue.Add(d) execute. Today C survives the Clear and is run when the queue delivers it. With the new lines, C's task is cancelled by Clear, and when the queue delivers C later, Remove returns false and the callback returns without running it. That is a visible difference, but the caller has already been told that the job is off, so running it would be wrong.

The order inside Clear matters. If I emptied _pending first and the queue second, an Add on another thread could slip in between: its item would be registered, enqueued and then removed from the queue with nobody to cancel it. Clearing the queue first avoids this, because every item in the queue was registered before it was enqueued. An item added between the two steps is cancelled as well, which is acceptable for a call that overlaps Clear.

TrySetCanceled can run continuations on the calling thread, and such a continuation may well call Add again. I therefore copy the list under the lock and cancel outside it. A job added from a continuation lands in the emptied list and is not affected by the Clear in progress. One side effect is welcome: if an enqueue fails, which AddInThread does not pass on to the returned task, the item stays in _pending and the next Clear at least cancels it.

Tests should pin down four things: a waiting job's task is cancelled by Clear and its delegate is never invoked; a running job still delivers its result after Clear; a job whose starter is held back until after Clear ends up cancelled and does not run; and a job added after Clear runs normally. Callers that call Clear while others await probably need a look, since those awaits now throw instead of hanging.

@@ -3,11 +3,12 @@
  * own job. Add wraps the job with a TaskCompletionSource and enqueues it, optionally through a
  * caller-supplied starter that chooses where the enqueue runs. The queue's callback,
  * CallBackInternal, runs the job and completes that source with its result, a cancellation or the
- * exception.
+ * exception. Clear cancels the tasks of all jobs that have not started yet.
  */
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Editing
@@ -25,22 +26,42 @@
         }
         private Func<Func<Task>, Task> _startInThread { get; } = null;
         private EventQueue<TaskFuncData> WrappedEventQueue { get; } = null;
+        // Jobs that were added but have not started yet. Also serves as the lock for itself.
+        private readonly List<TaskFuncData> _pending = new List<TaskFuncData>();
 
         internal Task<T> Add(Func<Task<T>> f)
         {
             var d = new TaskFuncData(f);
+            // Register before enqueuing, so that Clear knows every job that is in the queue.
+            lock (_pending)
+            {
+                _pending.Add(d);
+            }
             AddInThread(d);
-            // The returned task completes only after the job runs; if the job throws or is
-            // cancelled, this task is faulted or cancelled accordingly.
+            // The returned task completes after the job runs, or is cancelled by Clear before the
+            // job starts; if the job throws or is cancelled, this task is faulted or cancelled
+            // accordingly.
             return d.Completion.Task;
         }
         /// <summary>
-        /// Clears the wrapped queue; this code does not touch the completion sources of removed
-        /// items.
+        /// Clears the wrapped queue and cancels the task of every job that has not started yet.
+        /// A job that is already running completes its task as usual.
         /// </summary>
         internal void Clear()
         {
+            // Clear the queue first: its items are registered before they are enqueued, so none
+            // of the removed ones can be missed below.
             WrappedEventQueue.Clear();
+
+            TaskFuncData[] dropped;
+            lock (_pending)
+            {
+                dropped = _pending.ToArray();
+                _pending.Clear();
+            }
+            // Not under the lock, because continuations can run inside TrySetCanceled.
+            foreach (var d in dropped)
+                d.Completion.TrySetCanceled();
         }
         private sealed class TaskFuncData
         {
@@ -67,12 +88,19 @@
             // task returned by Add.
             EditUtil.NonAwaitCall(StartInThread(() => WrappedEventQueue.Add(d)));
         }
-        private static async Task CallBackInternal(TaskFuncData d)
+        private async Task CallBackInternal(TaskFuncData d)
         {
             // Null items fail the assertion and are then skipped without completing anything.
             EditUtil.Assert(d != null);
             if (d == null)
                 return;
+
+            // A job cancelled by Clear can still arrive here if it was enqueued late; skip it.
+            lock (_pending)
+            {
+                if (!_pending.Remove(d))
+                    return;
+            }
 
             try
             {
